On the break and POA screens, times typed around midnight are sometimes handled wrongly. On the day the clocks change, shortly after midnight, a valid entry from late yesterday can be refused, or accepted and stored an hour off, even in the future. On a break screen where no time can be typed, confirming after midnight can be refused although the user has nothing to correct. An entry equal to the current moment is refused too.

Entries should mean that clock time on the application clock's local day, or yesterday if later than now. Yesterday's entries stay limited to those under one hour old.

The break form and the POA base each carry their own copy of the same two pieces of logic: one decides whether the typed text is acceptable, the other turns it into a UTC value. All four bodies parse the text as "HH:mm", take the date that ParseExact supplies, convert to UTC and compare with Clock.UtcNow. The rule for an entry that belongs to the previous evening is written in two different ways, and both assume that a local day is exactly 24 hours long.

In validation the assumption sits in the test that the entry is more than 23 hours ahead. On an ordinary day that is a neat way of saying "less than one hour ago, yesterday". In the getters it sits in AddDays(-1), which is applied after the conversion to UTC and so removes a fixed 24 hours. When the clocks change during the day that has just begun, tonight's 23:45 and last night's 23:45 have different UTC offsets, and neither shortcut holds.

Take a zone that moves from UTC+1 to UTC+2 during the early morning. At 00:30 the UTC time is 23:30 of the previous date. The user types 23:45. The present code places it tonight at UTC+2, which is 21:45 UTC, only 22 hours 15 minutes ahead, so validation returns false. The entry is really 45 minutes old. Under the new rule last night's 23:45 converts at UTC+1 to 22:45 UTC, the age is 45 minutes and the entry is accepted.

The opposite change is worse, because a wrong value gets through. At 00:30 in UTC+2 the UTC time is 22:30 of the previous date, and tonight's 23:45 at UTC+1 is 22:45 UTC, 24 hours 15 minutes ahead. Validation accepts it, and the getter subtracts 24 hours and returns a moment 15 minutes after now. With the new rule the result is 21:45 UTC, 45 minutes before now. An entry of 22:50 on that night is 23 hours 20 minutes ahead, so it passes today although it is 1 hour 40 minutes old; it becomes a refusal, which is what the same entry gets on any other night.

The cure is to move back a day while the value is still a local clock time and convert afterwards. The age of that result can then be compared with one hour directly, instead of being inferred from a distance into the future. On a 24-hour day the two forms agree exactly: more than 23 hours ahead is the same as less than one hour ago, and both are strict, so an entry exactly one hour old stays refused. The limit therefore keeps its present meaning, and I see no reason to widen it here.

I want this in one place rather than corrected four times. Validation and reading have to agree on what an entry means, and today they agree only because two copies happen to match. A small internal class with one method for each question, both fed by the same parsing step, lets the two forms ask without owning the arithmetic. Merging the two forms into a common base would also remove the duplication, but it would disturb layout and observer code that has nothing to do with this problem.

Passing the current UTC time in as an argument matters as well. At present ParseExact takes its date from the device clock, while the comparison uses Clock. If those two ever disagree about the date, the entry lands on the wrong day. Deriving the local day from the same moment used in the comparison removes that dependency. How Clock relates to the device clock still has to be checked, but when they agree the chosen day is the same as now. Clock.UtcNow is probably marked as UTC; an unspecified kind also converts correctly through ToLocalTime.

I strip the kind from the local day before adding the typed time. A value produced by ToLocalTime can remember which pass of a repeated hour it came from, and that would quietly alter how times inside that hour convert. ParseExact gives an unspecified value today, so keeping it unspecified leaves the treatment of the repeated hour as it is. A clock time typed there is truly ambiguous, and "HH:mm" alone does not settle it.

The second fault is in the break form's validation, which never looks at CanEditTime. In non-editing mode the getter does not use the text at all, yet the method still parses whatever the hidden box holds, which is the time at which the screen was opened. A screen opened at 22:40 and confirmed at 00:10 finds 22:40 to be 22 hours 30 minutes ahead and returns false. The user sees InvalidMessage and has no field to correct.

The right answer there is that nothing has been entered, so there is nothing to reject. Returning true before touching the text makes the 00:10 confirmation go through, and the time passed on is the current UTC time, as it already is for this mode. Refreshing the hidden box on every tick would mask the symptom, but it would keep a pointless dependency on a control nobody can see.

The third point is equality. Apart from entries more than 23 hours ahead, both validators accept only an entry strictly earlier than now, while both getters move an entry back only when it is strictly later. An entry of 14:30 confirmed at exactly 14:30:00 is therefore a perfectly good value to the getter but is refused by the validator. On a clock that reports whole seconds this would last for a full second. Using "not later than now" in both methods closes the gap, and the message about later times no longer appears for a time that is not later.

Some behaviour has to stay put. Text that does not parse still makes validation return false, so I keep the broad catch there. The getters still throw on such text, because returning an invented time would be worse for whoever reads it. The process code assigns EventTime to its start-or-end value, and the POA end screen is created by type, so the public names and property types remain unchanged and only the moments they yield in the cases above differ.

The getter should not enforce the one-hour limit itself. It is read after validation, with a slightly later Clock.UtcNow, so an entry 59 minutes and 59 seconds old may be accepted and then be just over an hour old when read. Resolving without the limit returns the same moment either way. Midnight falling between the two calls is also harmless: an entry of 23:59 accepted as today's is then later than now on the new day and goes back to the same 23:59.

Tests can pin the rule by giving explicit UTC moments and fixing the time zone of the test machine. The useful cases are 23:45 at 00:30 on an ordinary night and on both clock-change nights, 22:50 on the long night, an entry exactly one hour old, an entry equal to now, 16:00 at 14:30 and unparsable text. For the break form, one case should open the screen in non-editing mode before midnight and confirm after it. The comments that state the 23-hour rule have to change along with the code, since they would otherwise describe something that is no longer there.

@@ -3,8 +3,8 @@
  * with a clock label that a one-second timer refreshes. Each time-entry form calls
  * ProcessObserver.Loading on Load. On confirmation it calls ProcessObserver.Update and then Next,
  * and Back stops the timer before calling Back. A typed time is parsed as "HH:mm" on today's local
- * date and converted to UTC. It is accepted if it is earlier than now or more than 23 hours ahead,
- * and a time later than now is read as the same clock time yesterday. The POA base leaves its
+ * date and converted to UTC. If that is later than now it is read as the same clock time yesterday,
+ * which is accepted only when it is less than one hour ago. The POA base leaves its
  * prompt and error text to subclasses through SetMessageText, and the day forms only fill in
  * header, user name and question text.
  */
@@ -207,7 +207,7 @@
         /// <summary>
         /// The Confirm soft key, Enter in the text box and, in non-editing mode, the form's Enter
         /// key all run this method. It only calls Update and Next when validation passes, and
-        /// otherwise shows the observer's InvalidMessage.
+        /// otherwise shows the observer's InvalidMessage. Validation can only fail in editing mode.
         /// </summary>
         private void LocalNext()
         {
@@ -226,29 +226,18 @@
         #endregion
 
         /// <summary>
-        /// Accepts a time earlier than now, or one more than 23 hours ahead. For example, at 00:30
-        /// an entry of 23:45 is 23.25 h ahead and is accepted, while at 14:30 an entry of 16:00 is
+        /// In editing mode, accepts what ClockTimeEntry.IsAcceptable accepts. For example, at 00:30
+        /// an entry of 23:45 is 45 minutes old and is accepted, while at 14:30 an entry of 16:00 is
         /// rejected. Any parse failure returns false.
         /// </summary>
         private bool ValidBreakData()
         {
-            try
-            {
-                DateTime nowUtc = Clock.UtcNow;
-                // ParseExact yields today's date at the typed time, with DateTimeKind.Unspecified.
-                DateTime giveTime = DateTime.ParseExact(txtTime.Text, "HH:mm", CultureInfo.InvariantCulture);
-                // An Unspecified time is treated as local by ToUniversalTime, so the comparison
-                // below is done in UTC.
-                DateTime giveUtcTime = giveTime.ToUniversalTime();
-                if (giveUtcTime < nowUtc)
-                    return true;
-                TimeSpan difference = giveUtcTime.Subtract(nowUtc);
-                return difference.TotalHours > 23; 
-            }
-            catch
-            {
-                return false;
-            }
+            // Without editing, UtcEnteredTime is the current UTC time. The hidden text box still
+            // holds the time the screen was opened, so it must not block the confirmation.
+            if (!startEndBreakObserver.CanEditTime)
+                return true;
+
+            return ClockTimeEntry.IsAcceptable(txtTime.Text, Clock.UtcNow);
         }
 
         /// <summary>
@@ -262,15 +251,9 @@
             {
                 if (startEndBreakObserver.CanEditTime)
                 {
-                    DateTime nowUtc = Clock.UtcNow;
-                    // This parse has no try/catch, so it relies on ValidBreakData having accepted
-                    // the same text before Update reads the value.
-                    DateTime giveTime = DateTime.ParseExact(txtTime.Text, "HH:mm", CultureInfo.InvariantCulture);
-                    DateTime giveUtcTime = giveTime.ToUniversalTime();
-                    if (giveUtcTime > nowUtc)
-                        return giveUtcTime.AddDays(-1);
-                    else
-                        return giveUtcTime;
+                    // ToUtc throws on unparsable text, so this relies on ValidBreakData having
+                    // accepted the same text before Update reads the value.
+                    return ClockTimeEntry.ToUtc(txtTime.Text, Clock.UtcNow);
                 }
                 else
                 {
@@ -423,6 +406,66 @@
     }
 
     /// <summary>
+    /// Reads a typed "HH:mm" clock time as a moment that is not later than a given UTC time. The
+    /// break and POA screens share it, so checking an entry and reading it follow the same rule.
+    /// </summary>
+    internal static class ClockTimeEntry
+    {
+        private const string EntryFormat = "HH:mm";
+
+        /// <summary>
+        /// An entry that is read as yesterday is accepted only while it is less than this old.
+        /// </summary>
+        private static readonly TimeSpan PreviousDayWindow = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Returns the typed time today, or yesterday when today's would be later than nowUtc.
+        /// Throws on text that does not match "HH:mm", and does not apply PreviousDayWindow.
+        /// </summary>
+        public static DateTime ToUtc(string text, DateTime nowUtc)
+        {
+            DateTime localEntry = OnLocalDayOf(text, nowUtc);
+            DateTime utcEntry = localEntry.ToUniversalTime();
+            if (utcEntry <= nowUtc)
+                return utcEntry;
+
+            // The day is taken off the local time, before converting, because yesterday can have
+            // another UTC offset than today when the clocks change.
+            return localEntry.AddDays(-1).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Accepts a time today that is not later than nowUtc, or one from yesterday that is less
+        /// than PreviousDayWindow old. Any parse failure returns false.
+        /// </summary>
+        public static bool IsAcceptable(string text, DateTime nowUtc)
+        {
+            try
+            {
+                if (OnLocalDayOf(text, nowUtc).ToUniversalTime() <= nowUtc)
+                    return true;
+                TimeSpan age = nowUtc.Subtract(ToUtc(text, nowUtc));
+                return age < PreviousDayWindow;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the typed time on the local day that contains nowUtc. The result has
+        /// DateTimeKind.Unspecified, which ToUniversalTime treats as local.
+        /// </summary>
+        private static DateTime OnLocalDayOf(string text, DateTime nowUtc)
+        {
+            TimeSpan timeOfDay = DateTime.ParseExact(text, EntryFormat, CultureInfo.InvariantCulture).TimeOfDay;
+            DateTime localDay = DateTime.SpecifyKind(nowUtc.ToLocalTime().Date, DateTimeKind.Unspecified);
+            return localDay.Add(timeOfDay);
+        }
+    }
+
+    /// <summary>
     /// Sets the header, the user name (empty when there is no current user) and a translated
     /// start-of-day question.
     /// </summary>
@@ -612,25 +655,12 @@
         #endregion
 
         /// <summary>
-        /// Same rule as the break form: a time earlier than now, or more than 23 hours ahead, is
-        /// accepted, and unparsable text is rejected.
+        /// Same rule as the break form in editing mode: a time today that is not later than now, or
+        /// one from yesterday less than an hour ago, is accepted, and unparsable text is rejected.
         /// </summary>
         private bool ValidPOAData()
         {
-            try
-            {
-                DateTime nowUtc = Clock.UtcNow;
-                DateTime giveTime = DateTime.ParseExact(txtTime.Text, "HH:mm", CultureInfo.InvariantCulture);
-                DateTime giveUtcTime = giveTime.ToUniversalTime();
-                if (giveUtcTime < nowUtc)
-                    return true;
-                TimeSpan difference = giveUtcTime.Subtract(nowUtc);
-                return difference.TotalHours > 23; 
-            }
-            catch
-            {
-                return false;
-            }
+            return ClockTimeEntry.IsAcceptable(txtTime.Text, Clock.UtcNow);
         }
 
         /// <summary>
@@ -641,13 +671,7 @@
         {
             get 
             {
-                DateTime nowUtc = Clock.UtcNow;
-                DateTime giveTime = DateTime.ParseExact(txtTime.Text, "HH:mm", CultureInfo.InvariantCulture);
-                DateTime giveUtcTime = giveTime.ToUniversalTime();
-                if (giveUtcTime > nowUtc)
-                    return giveUtcTime.AddDays(-1);
-                else
-                    return giveUtcTime; 
+                return ClockTimeEntry.ToUtc(txtTime.Text, Clock.UtcNow);
             }
         }
 
